The tray test for a recording change that is queued before Dispose only checks that no StateChanged arrives afterwards. It would pass just as well if the change never reached the UI dispatcher, or if the tray ignored recording changes altogether. The test should fail in those cases too, so that its silence really proves something about Dispose. It should not start another test server, which would slow the suite.

The test builds a TrayIconViewModel on a QueuedUiDispatcher, subscribes to StateChanged, starts a recording, disposes the tray and runs the queue. Its only assertion is that changes equals 0. A count of 0 is also what a tray gives when it does nothing at all. If StartRecordingAsync queues no action, _queued has nothing from the recording to run, changes stays 0 and the test passes. If the queued action runs but never raises StateChanged, even on a tray in use, the result is again 0 and a pass. Neither outcome says anything about Dispose.

Two facts are missing: that the recording change really is waiting in the queue before Dispose, and that the same change repaints a tray that has not been disposed. For the first, the dispatcher exposes QueuedCount, and the test compares it before and after StartRecordingAsync. I compare two counts instead of asking for a non-empty queue, because the constructor may queue work of its own. For the second, a second tray listens to the same FakeMeetingCoordinator through its own dispatcher and must raise StateChanged at least once.

A separate test for the live tray would read well, but it would need its own ServerTestHost.StartAsync, which is probably the most expensive step here. With both trays in one test, the host starts once, and both see exactly the same recording change. Each tray gets its own QueuedUiDispatcher, so running one queue cannot affect the other. A small local function builds both trays, so they cannot drift apart in their arguments.

The live tray's queue is run once before its handler is attached, so that nothing queued during construction can be mistaken for the recording change. That only works if RunQueued consumes what it runs. Today ForEach leaves every action in the list, so a second call would repeat the first one's work. It would also throw if an action queued another one while it ran. A Queue<Action> drained with TryDequeue runs each action once, in order, and includes actions that are queued during the run. The disposed tray's queue is deliberately not emptied early, so any construction work still runs after Dispose and is still covered by the check for 0.

Suppose the recording queues one action and the constructor none. Under the present lines changes ends at 0 and the test passes; under the new lines QueuedCount goes from 0 to 1, changes is still 0, and liveChanges is 1 if that action raises the event once. Now suppose the recording queues nothing. The present test still passes, whereas the new one stops at the QueuedCount assertion, because 0 is not greater than 0. I require liveChanges to be greater than 0 and not exactly 1, since the fake coordinator may well pass through more than one state when it starts, and the number of repaints is not the subject here.

@@ -50,23 +50,45 @@
     {
         await using var host = await ServerTestHost.StartAsync();
         var meeting = new FakeMeetingCoordinator();
+        TrayIconViewModel NewTray(IUiDispatcher dispatcher) => new(meeting, new ProcessingQueue(),
+            host.Get<IDeviceTokenStore>(), dispatcher, NullLogger<TrayIconViewModel>.Instance);
+
         var ui = new QueuedUiDispatcher();
-        var tray = new TrayIconViewModel(meeting, new ProcessingQueue(), host.Get<IDeviceTokenStore>(),
-            ui, NullLogger<TrayIconViewModel>.Instance);
+        var tray = NewTray(ui);
         var changes = 0;
         tray.StateChanged += (_, _) => changes++;
+
+        // The control: a tray that is not disposed must repaint for the very same change.
+        // It shares the host, as starting a second one only for this would be slow.
+        var liveUi = new QueuedUiDispatcher();
+        var live = NewTray(liveUi);
+        liveUi.RunQueued(); // anything queued by the constructor is not the change under test
+        var liveChanges = 0;
+        live.StateChanged += (_, _) => liveChanges++;
+
+        var queuedBefore = ui.QueuedCount;
         await meeting.StartRecordingAsync(CancellationToken.None);
+        Assert.True(ui.QueuedCount > queuedBefore, "The recording change was not queued.");
 
         tray.Dispose();
         ui.RunQueued();
+        liveUi.RunQueued();
+        live.Dispose();
 
         Assert.Equal(0, changes);
+        Assert.True(liveChanges > 0, "The live tray did not repaint for the recording change.");
     }
 
     private sealed class QueuedUiDispatcher : IUiDispatcher
     {
-        private readonly List<Action> _queued = [];
-        public Task InvokeAsync(Action action) { _queued.Add(action); return Task.CompletedTask; }
-        public void RunQueued() => _queued.ForEach(a => a());
+        private readonly Queue<Action> _queued = new();
+        public int QueuedCount => _queued.Count;
+        public Task InvokeAsync(Action action) { _queued.Enqueue(action); return Task.CompletedTask; }
+
+        // Runs each action once, including those queued while it runs.
+        public void RunQueued()
+        {
+            while (_queued.TryDequeue(out var action)) action();
+        }
     }
 }
